The drop-down can only be changed by opening the list and clicking an entry. Layouts with arrow buttons beside the current value, or gamepad input, need to move to the previous or next entry directly. Entry indices can have gaps, so adding one to the index is not reliable.

Please support stepping in both directions, following list order and notifying listeners as a click does. Views must be able to tell whether a step is possible, and wrapping round the ends should be optional and off by default. When an unmatched index falls back to the first entry, that entry should be marked selected immediately.

The context offers two ways to move the selection today: a click on an entry, which arrives in OnSelectItem, and an assignment by index through Index or SetIndex. Both demand that the caller already knows the index of the target. A pair of arrows next to the current value knows only a direction, so the view or its owner has to work out the target alone, and nothing here helps with that.

The obvious shortcut, adding one to Index, is wrong for this class. The comment in GetItems says that indices are source positions and that skipped empty entries leave gaps rather than being renumbered. The dictionary overload is looser still, because its keys are whatever the caller chose. Order in the list and the numeric index are therefore two different things, and only the list knows which entry comes next.

Take the strings "Low", an empty string and "High", set with index 0 and the default useEmptyItem of false. The list holds two entries, with indices 0 and 2. If a caller assigns Index + 1 today, SelectItem receives 1, finds no entry, and by its own comment marks the previous selection again. The arrow appears dead although "High" is right there. With stepping by position, the selected entry sits at position 0, the target is position 1, and the entry found there carries index 2, which is what gets selected.

So I want a lookup that finds the position of the entry whose Index equals _index, adds the step, and returns the entry at the resulting position or null. Everything else can rest on that one method: the move itself, and the answer to whether a move is possible. If both questions go through the same code, an arrow cannot be shown as active while its click does nothing, as long as the list is filled through Set.

For the move I reuse OnSelectItem with the neighbour's own index. That keeps a step equivalent to a click: the flags are updated, the list closes as it does after each selection, and OnItemSelected is raised afterwards. A separate path would have to repeat those effects and could drift away from them. The one deliberate difference is at the edge. OnSelectItem raises the event even when the index matches nothing, but a step with no neighbour should do nothing at all, because no choice has been made.

I consider leaving an open list open during a step, which would suit keyboard browsing. It would need an exception to the rule that each selection closes the list, and the need here is to change the value without opening the list in the first place. Following the existing rule is the smaller and more predictable choice, and the comment on the new methods should say so.

For the views, two BoolProperty members next to DropDownVisibility are the natural form, since that is how this class already publishes state of this kind. They start out false, presumably the default of a new BoolProperty, which is right for a context that has no entries yet. They have to be recomputed whenever the selection changes, whenever the list is replaced, and whenever wrapping is switched on or off.

Wrapping is a matter of taste per screen, so it becomes a plain settable property that is off unless asked for. I do not want it as another argument of Set: the string overload is virtual, and a longer signature would break any override. The setter has to refresh the availability at once, otherwise an owner that turns wrapping on after filling the list would keep a disabled arrow until the next selection. With a single entry, wrapping would lead back to the same entry, so the lookup returns null for fewer than two entries and both directions stay unavailable.

Filling the list is where a second gap shows. Both Set overloads end with SetIndexImpl and its fallback, and neither goes over the selection flags afterwards. The flags come only from GetNewItem, which compares against _defaultIndex according to the comment. With three entries and index 5, the first entry becomes the selection, yet no entry has index 5, so none is marked until something later calls SelectItem, such as OnEnabled.

That matters for stepping, since the entry a step starts from ought to be the one the list highlights. I therefore move the flag loop out of SelectItem into a small refresh that also updates the availability, and call it after filling as well. In the index 5 case the first entry, with index 0, is then marked straight away, the backward direction is unavailable and the forward one is available. When the requested index does match, the refresh writes the same flags that the entries already carry, so nothing else changes there.

Since both overloads now need the same extra step, I would rather give them one shared private method than repeat the sequence twice. The order inside it matters: the sequence from GetItems has to be enumerated only after _defaultIndex is assigned. GetItems is an iterator, so passing its result as an argument runs none of its body, and the entries are built when DropDownList.Set walks through them. That is subtle enough to deserve a comment, because turning the argument into a finished list beforehand would mark entries against the old default.

The expanded option stays in the string overload, after the shared method returns. Selecting closes the list, so opening it has to remain the last action. There is also the case of a source that is not empty but contains only empty strings: the resulting list has no entries, the lookup finds no position, and both directions become unavailable instead of keeping values from an earlier list.

Copying the entries into a List for every lookup is slightly wasteful, and it happens twice per refresh. The refresh already walks the whole list to set flags and runs only on selection changes, so I accept that for the clarity of working with positions. It also avoids assuming that the project's own Collection type has an indexer; enumerating it with LINQ ought to be enough.

Tests should pin down the gap case first: from index 0 in the list above, a step forward gives Index 2, raises OnItemSelected once, and leaves only the backward direction available. Another step forward changes nothing and raises nothing. With wrapping on, the same step returns to index 0. Beyond that I would cover a single entry with wrapping, dictionary keys such as 10 and 40, a toggle of the wrapping property after filling, and the unmatched index, where exactly the first entry must be marked right after Set.

@@ -4,7 +4,9 @@
  * through a format string in CurrValue. A click on an item goes through OnSelectItem, which
  * updates the selection flags and raises OnItemSelected. OnOpenClick toggles the list, and each
  * selection closes it. On enable the selection resets to the default index, or stays on the
- * current index when useIndexAsDefault is false.
+ * current index when useIndexAsDefault is false. OnPreviousClick and OnNextClick move the
+ * selection by one item in list order without opening the list. HasPrevious and HasNext tell
+ * whether such a step is possible, and CycleItems lets a step wrap round the ends of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		private int _index;
 		private int _defaultIndex;
 		private bool _useIndexAsDefault;
+		private bool _cycleItems;
 		/// <summary>
 		/// Format for CurrValue with the item text as {0}; the parameterless constructor shows the
 		/// text unchanged.
@@ -33,6 +36,14 @@
 		public readonly Collection<DropDownItemContext> DropDownList = new Collection<DropDownItemContext>();
 		public readonly StringProperty CurrValue = new StringProperty();
 		public readonly BoolProperty DropDownVisibility = new BoolProperty();
+		/// <summary>
+		/// True while OnPreviousClick has an item to move to.
+		/// </summary>
+		public readonly BoolProperty HasPrevious = new BoolProperty();
+		/// <summary>
+		/// True while OnNextClick has an item to move to.
+		/// </summary>
+		public readonly BoolProperty HasNext = new BoolProperty();
 
 		public DropDownContext(string format)
 		{
@@ -45,6 +56,21 @@
 			// Setting Index goes through SelectItem, so an index with no matching item leaves the
 			// selection as it was.
 			set { SelectItem(value); }
+		}
+
+		/// <summary>
+		/// When true, a step past the last item continues at the first one and the other way
+		/// round. Off by default.
+		/// </summary>
+		public bool CycleItems
+		{
+			get { return _cycleItems; }
+			set
+			{
+				_cycleItems = value;
+				// The ends of the list gain or lose a neighbour at once.
+				UpdateStepAvailability();
+			}
 		}
 
 		public virtual void SetIndex(int index)
@@ -66,38 +92,43 @@
 			if (dropDownItems.IsNull || dropDownItems.Count == 0)
 				return;
 
-			// GetNewItem reads _defaultIndex to mark the initially selected item, so it is
-			// assigned before the items are built.
+			Fill(GetItems(dropDownItems, useLocalization, useEmptyItem), index, useIndexAsDefault);
+			// An expanded drop-down shows its list right away.
+			if (expanded)
+				DropDownVisibility.Set(true);
+		}
+
+		public void Set(SortedDictionary<int, string> dropDownItems, int index = 0, bool useLocalization = true, bool useIndexAsDefault = true)
+		{
+			if (dropDownItems == null || dropDownItems.Count == 0)
+				return;
+
+			Fill(GetItems(dropDownItems, useLocalization), index, useIndexAsDefault);
+		}
+
+		protected override void OnEnabled()
+		{
+			SelectItem(!_useIndexAsDefault ? _index : _defaultIndex);
+		}
+
+		protected override void OnDisabled()
+		{
+			DropDownVisibility.Set(false);
+		}
+
+		private void Fill(IEnumerable<DropDownItemContext> items, int index, bool useIndexAsDefault)
+		{
+			// GetNewItem reads _defaultIndex to mark the initially selected item. The items are a
+			// lazy sequence that is built inside DropDownList.Set, so assigning it here is early
+			// enough.
 			_defaultIndex = index;
 			_useIndexAsDefault = useIndexAsDefault;
-			DropDownList.Set(GetItems(dropDownItems, useLocalization, useEmptyItem));
+			DropDownList.Set(items);
 			// With useFirstAvailable, an unmatched index falls back to the first item, so index 5
 			// in a three-item list selects the first entry.
 			SetIndexImpl(_defaultIndex, true);
-			// An expanded drop-down shows its list right away.
-			if (expanded)
-				DropDownVisibility.Set(true);
-		}
-
-		public void Set(SortedDictionary<int, string> dropDownItems, int index = 0, bool useLocalization = true, bool useIndexAsDefault = true)
-		{
-			if (dropDownItems == null || dropDownItems.Count == 0)
-				return;
-
-			_defaultIndex = index;
-			_useIndexAsDefault = useIndexAsDefault;
-			DropDownList.Set(GetItems(dropDownItems, useLocalization));
-			SetIndexImpl(_defaultIndex, true);
-		}
-
-		protected override void OnEnabled()
-		{
-			SelectItem(!_useIndexAsDefault ? _index : _defaultIndex);
-		}
-
-		protected override void OnDisabled()
-		{
-			DropDownVisibility.Set(false);
+			// The fallback item was not marked when it was built.
+			RefreshSelection();
 		}
 
 		private IEnumerable<DropDownItemContext> GetItems(SmartIEnumerable<string> dropDownItems, bool useLocalization, bool useEmptyItem)
@@ -134,6 +165,22 @@
 			return item;
 		}
 
+		private DropDownItemContext FindNeighbour(int step)
+		{
+			// Steps count list positions, not item indices, because the indices may have gaps.
+			var items = DropDownList.ToList();
+			var position = items.FindIndex(i => i.Index == _index);
+			// A single item has no neighbour, not even when the list wraps round.
+			if (position < 0 || items.Count < 2)
+				return null;
+
+			var target = position + step;
+			if (_cycleItems)
+				target = (target + items.Count) % items.Count;
+
+			return target >= 0 && target < items.Count ? items[target] : null;
+		}
+
 		private void SetIndexImpl(int index, bool useFirstAvailable = false)
 		{
 			if (DropDownList.Count == 0)
@@ -156,13 +203,52 @@
 
 			// The flags follow _index after the attempt, so a failed lookup marks the previous
 			// selection again.
+			RefreshSelection();
+		}
+
+		private void RefreshSelection()
+		{
 			foreach (var itemContext in DropDownList)
 				itemContext.Selected.Set(itemContext.Index == _index);
+
+			UpdateStepAvailability();
+		}
+
+		private void UpdateStepAvailability()
+		{
+			HasPrevious.Set(FindNeighbour(-1) != null);
+			HasNext.Set(FindNeighbour(1) != null);
 		}
 
 		public void OnOpenClick()
 		{
 			DropDownVisibility.Set(!DropDownVisibility);
+		}
+
+		/// <summary>
+		/// Selects the item before the current one, with the same effects as a click on it.
+		/// </summary>
+		public void OnPreviousClick()
+		{
+			Step(-1);
+		}
+
+		/// <summary>
+		/// Selects the item after the current one, with the same effects as a click on it.
+		/// </summary>
+		public void OnNextClick()
+		{
+			Step(1);
+		}
+
+		private void Step(int step)
+		{
+			var neighbour = FindNeighbour(step);
+			// Without a neighbour nothing is chosen, so OnItemSelected stays silent.
+			if (neighbour == null)
+				return;
+
+			OnSelectItem(neighbour.Index);
 		}
 
 		public void OnSelectItem(int index)
